Callers of Set and Set_Minimum can only choose Preserve and SkipUnmap. Every resize runs with -Verbose, never carries an error action, and has confirmation turned off, so nobody can preview a high-impact change to a virtual disk before it happens. Callers should be able to pass WhatIf, NoVerbose and StopOnError in the flags of either method, alone or combined with the existing ones, to preview the resize, keep -Verbose off, or make errors terminating. BuildSetCommand should accept an optional WhatIf argument too. Calls that use none of these must send the same command as today.

The two public calls here, Set and Set_Minimum, are thin: each takes a disk path, an optional unmap size and a flags value, hands them to BuildSetCommand, and runs the result. The flags value is the only place where a caller can express a choice about switches, and today it has two bits, Preserve at 1 and SkipUnmap at 2. Both describe what the resize does to the disk. Neither says anything about how the command itself is run.

That gap matters because of what the builder decides by itself. It always adds Confirm with false, so a resize never stops for a prompt. The cmdlet behind it is declared with SupportsShouldProcess and ConfirmImpact.High, which means its author considers it a change worth asking about. Turning the prompt off is reasonable for a programmatic wrapper, since there may be nobody to answer it, but the matching facility, a preview through -WhatIf, is not offered anywhere in the wrapper.

The other two run settings are half there. BuildSetCommand already has Verbose and ErrorAction parameters, but neither Set nor Set_Minimum passes them. A null Verbose is turned into true at the top of the builder, so both calls always end up with -Verbose, and a null ErrorAction means no -ErrorAction is sent. Someone who wants a quiet resize, or one where an error is terminating, has to leave the typed methods, call the builder directly and then deal with running the command and reading its results.

I want to carry these choices in the flags enums instead of adding more optional parameters to Set and Set_Minimum. Both methods are public and virtual, and their last parameter is already a flags value meant for this kind of on or off choice. New bits leave their signatures alone, so any subclass that overrides them still matches, and callers can combine a run option with Preserve or SkipUnmap in the way they already combine those two.

The new bits are WhatIf at 4, NoVerbose at 8 and StopOnError at 16, each the next free power of two, so no combination collides. I phrase the verbose one negatively on purpose. The current default is verbose, and zero has to keep meaning today's behaviour, so the bit must stand for the departure from the default. A positive Verbose bit would silently turn the switch off for everyone who passes NoSwitches.

StopOnError is narrower than the ActionPreference type that the builder accepts. A flags value cannot sensibly carry an entire preference, and stopping is the case that changes what a caller can rely on. Anyone who needs another preference can still pass it to BuildSetCommand. When the bit is absent the wrapper has to pass a null ActionPreference rather than Continue, because sending Continue explicitly would override whatever preference the runspace has set. A small private helper turns the bool into Stop or null, so both wrappers agree on that point.

The builder needs one real addition, an optional WhatIf parameter. I put it last in the list with a null default, so existing positional and named calls still compile and mean the same. The cost is that BuildSetCommand is virtual: a subclass overriding it with the old parameter list would have to be updated. I doubt there is one, but that has to be checked. Adding the switch inside the wrappers after the builder returns would avoid this, yet it would split the knowledge of the command's parameters between two places and leave direct users of the builder without the option.

Confirm stays false even when WhatIf is set. The two do not conflict: with -WhatIf, ShouldProcess answers no and writes its message without asking, and a cmdlet that respects it makes no change. Placing the new parameter beside Confirm in the builder keeps the two prompting decisions together. The parameters are added by name, so their position has no effect on binding.

Take Set with the path D:\vm\a.vhd, the size "20g" and SetAttributes.Preserve | SetAttributes.SkipUnmap, which is 3. Under the present lines 3 & 1 and 3 & 2 are both non-zero, so the command carries -Preserve and -SkipUnmap together with -Verbose and Confirm false. Under the new lines the same value gives 3 & 4, 3 & 8 and 3 & 16 all equal to zero. Verbose is therefore passed as true, which is what the null became before, ErrorAction is null and WhatIf is false. The command comes out the same.

Now take Set_Minimum with Preserve, WhatIf and NoVerbose combined, which is 1 + 4 + 8 = 13. Today the names do not exist, and a caller who cast 13 to the enum would get -Preserve and a real shrink, because the other bits are never tested. With the change, 13 & 1 gives Preserve, 13 & 4 gives -WhatIf, 13 & 8 makes Verbose false so the switch is left off, and 13 & 16 is zero so no error action is sent. Size is still null and Minimum still true. That also shows the one change for odd input: a cast value with stray bits used to be harmless and now has a meaning, which I accept because those values were never defined.

A preview has a consequence for the return value. Both methods read the output as FileInfo, and with -WhatIf the cmdlet most likely emits nothing, so the sequence is probably empty. I do not want to invent a FileInfo to fill it, since that would suggest a resize took place. The preview text itself goes to the host attached to the runspace, so a caller with a silent host sees little. The comments on the methods should say that the result is not evidence of a resize.

Several comments have to move with the behaviour. The builder's remark that the wrapper calls always pass -Verbose stops being true, and so does the header's statement that the flags are unpacked into bools, because one of them now becomes an ActionPreference. The remark that the minimum enum uses the same bit values as the other one only stays true if both enums gain the same three values, so they have to grow together.

A test can pin most of this without a storage system, because BuildSetCommand returns the PowerShell object and its command parameters can be inspected. A subclass that overrides the builder to capture what it is given would cover the wrappers: NoSwitches must arrive as Verbose true, a null ErrorAction and WhatIf false, and each new bit must change only its own argument. I would run the same cases against Set and Set_Minimum, since the unpacking is written out in both, and add one with all five bits set, value 31, to check that all the flags take effect together.

@@ -1,8 +1,9 @@
 /*
  * Wraps Set-NaVirtualDiskSize as two methods that share one builder: one sets an explicit size and
  * the other asks for the minimum size. The builder adds only the arguments that are set and always
- * turns off confirmation. Each wrapper unpacks its own flags enum into bools, runs the command
- * through the base class Invoke and reads the results as FileInfo.
+ * turns off confirmation. Each wrapper unpacks its own flags enum into builder arguments, runs the
+ * command through the base class Invoke and reads the results as FileInfo. The flags choose both what
+ * the resize does (Preserve, SkipUnmap) and how it runs (WhatIf, NoVerbose, StopOnError).
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,22 +25,31 @@
         #region Set-NaVirtualDiskSize
         /// <summary>
         /// Bit flags. For example, Preserve | SkipUnmap is 3, so Set tests 3 &amp; 1 and 3 &amp; 2,
-        /// finds both non-zero and sends both switches.
+        /// finds both non-zero and sends both switches. WhatIf, NoVerbose and StopOnError control how
+        /// the command runs and can be combined with the others in the same way.
         /// </summary>
         public enum SetAttributes
         {
             NoSwitches             = 0,
             Preserve               = 1,
             SkipUnmap              = 2,
+            /// <summary>Sends -WhatIf, so the resize is only previewed.</summary>
+            WhatIf                 = 4,
+            /// <summary>Leaves out the -Verbose that is otherwise always sent.</summary>
+            NoVerbose              = 8,
+            /// <summary>Sends -ErrorAction Stop, so any error ends the command.</summary>
+            StopOnError            = 16,
         }
 
         /// <summary>
         /// FullName is always added. Size and Minimum are checked separately, so a caller can send
-        /// either one, or both.
+        /// either one, or both. WhatIf comes last so that existing positional calls keep their
+        /// meaning.
         /// </summary>
-        public virtual PowerShell BuildSetCommand(string FullName, string Size=default(string), bool? Minimum=default(bool?), bool? Preserve=default(bool?), bool? Verbose=default(bool?), ActionPreference? ErrorAction=default(ActionPreference?), bool? SkipUnmap=default(bool?), string UnmapSize=default(string))
+        public virtual PowerShell BuildSetCommand(string FullName, string Size=default(string), bool? Minimum=default(bool?), bool? Preserve=default(bool?), bool? Verbose=default(bool?), ActionPreference? ErrorAction=default(ActionPreference?), bool? SkipUnmap=default(bool?), string UnmapSize=default(string), bool? WhatIf=default(bool?))
         {
-            // A null Verbose is treated as true, so these wrapper calls always pass -Verbose.
+            // A null Verbose is treated as true, so only an explicit false keeps -Verbose off the
+            // command.
             if (Verbose == null)
             {
                 Verbose = true;
@@ -70,6 +80,11 @@
             }
             // Confirm is always false, so resizing never stops for a prompt.
             ps.AddParameter("Confirm", false);
+            // WhatIf does not conflict with Confirm: a preview reports the resize without asking.
+            if (WhatIf != null && (bool)WhatIf)
+            {
+                ps.AddParameter("WhatIf");
+            }
             if (SkipUnmap != null && (bool)SkipUnmap)
             {
                 ps.AddParameter("SkipUnmap");
@@ -82,11 +97,30 @@
         }
 
         /// <summary>
+        /// Null means that no -ErrorAction is sent, which leaves the preference of the runspace in
+        /// force. Sending Continue instead would override it.
+        /// </summary>
+        private static ActionPreference? GetErrorAction(bool stopOnError)
+        {
+            return stopOnError ? ActionPreference.Stop : default(ActionPreference?);
+        }
+
+        /// <summary>
         /// Size is passed as a string without being checked; if it is null, no -Size is sent.
+        /// With SetAttributes.WhatIf the command is only a preview, so the returned files, if any,
+        /// do not show that a resize took place.
         /// </summary>
         public virtual IEnumerable<FileInfo> Set(string FullName, string Size, string UnmapSize=default(string), SetAttributes commandSwitches=SetAttributes.NoSwitches)
         {
-            PowerShell ps = BuildSetCommand(FullName, Size, Preserve: ((commandSwitches & SetAttributes.Preserve) != 0), SkipUnmap: ((commandSwitches & SetAttributes.SkipUnmap) != 0), UnmapSize: UnmapSize);
+            PowerShell ps = BuildSetCommand(
+                FullName,
+                Size,
+                Preserve: ((commandSwitches & SetAttributes.Preserve) != 0),
+                Verbose: ((commandSwitches & SetAttributes.NoVerbose) == 0),
+                ErrorAction: GetErrorAction((commandSwitches & SetAttributes.StopOnError) != 0),
+                SkipUnmap: ((commandSwitches & SetAttributes.SkipUnmap) != 0),
+                UnmapSize: UnmapSize,
+                WhatIf: ((commandSwitches & SetAttributes.WhatIf) != 0));
             var res = Invoke(ps);
             return InterpretPowerShellResults<FileInfo>(res);
         }
@@ -104,13 +138,32 @@
             NoSwitches             = 0,
             Preserve               = 1,
             SkipUnmap              = 2,
+            /// <summary>Sends -WhatIf, so the resize is only previewed.</summary>
+            WhatIf                 = 4,
+            /// <summary>Leaves out the -Verbose that is otherwise always sent.</summary>
+            NoVerbose              = 8,
+            /// <summary>Sends -ErrorAction Stop, so any error ends the command.</summary>
+            StopOnError            = 16,
         }
 
+        /// <summary>
+        /// Asks for the minimum size. As with Set, a WhatIf call is only a preview and its result
+        /// does not show that a resize took place.
+        /// </summary>
         public virtual IEnumerable<FileInfo> Set_Minimum(string FullName, string UnmapSize=default(string), Set_MinimumAttributes commandSwitches=Set_MinimumAttributes.NoSwitches)
         {
             // A null Size keeps -Size off the command, and Minimum: true adds the -Minimum switch
             // in its place.
-            PowerShell ps = BuildSetCommand(FullName, null, Minimum: true, Preserve: ((commandSwitches & Set_MinimumAttributes.Preserve) != 0), SkipUnmap: ((commandSwitches & Set_MinimumAttributes.SkipUnmap) != 0), UnmapSize: UnmapSize);
+            PowerShell ps = BuildSetCommand(
+                FullName,
+                null,
+                Minimum: true,
+                Preserve: ((commandSwitches & Set_MinimumAttributes.Preserve) != 0),
+                Verbose: ((commandSwitches & Set_MinimumAttributes.NoVerbose) == 0),
+                ErrorAction: GetErrorAction((commandSwitches & Set_MinimumAttributes.StopOnError) != 0),
+                SkipUnmap: ((commandSwitches & Set_MinimumAttributes.SkipUnmap) != 0),
+                UnmapSize: UnmapSize,
+                WhatIf: ((commandSwitches & Set_MinimumAttributes.WhatIf) != 0));
             var res = Invoke(ps);
             return InterpretPowerShellResults<FileInfo>(res);
         }
